The Edwin job tests look at the last frame the simulated device ever received on a characteristic, whichever test sent it. A mode change or clock write that sends nothing can therefore pass on a frame left by an earlier job. Please make these checks count only what the job under test has sent. The same footing should also pin down that checking a passkey, reading sensor values and setting the clock leave the nameplate alone, that a repeated deep sleep writes the identical nameplate again, and that the clock sent was taken during the job.

The weak point is `LastWritten`. It finds the one device named by `Edwin` on `SdkTestHost.Radio`, goes through everything in `Written`, and returns the data of the last entry whose characteristic matches. Nothing in that expression knows when the current test began. The radio is reached through a static member, so the history probably outlives a single test and may hold frames from other test classes using the same device. The method answers "what was last sent here by anyone", while the assertions read it as "what did my job send".

The clock test shows the consequence most clearly. It subtracts the written value from the current Unix time and accepts anything from 0 to 60. Suppose some earlier job wrote the clock at 1,700,000,000 and this test finishes at 1,700,000,012, but its own job reports success without sending anything. `LastWritten(Time)` returns the old frame, the difference is 12, and the test passes. Under the new lines that frame lies before the mark, `WrittenTo(Time)` is empty, and `Last` throws.

The deep sleep test has the same hole and no time window at all. A nameplate frame starting with "6205-2Z" and ending in 0xDC, 0x05, 1 satisfies both assertions however old it is. With only one test making that write the danger is small, but as soon as a second test puts the device to sleep, either could cover for the other. Since I want exactly such a second test, the attribution has to be right first.

My approach is to remember how many frames the device has received and skip that many when looking. `ForgetEarlierFrames` stores the count in `_writtenBefore`, and `WrittenTo` returns the matching data from there on, oldest first. `LastWritten` keeps its name and its argument, and still throws when there is nothing to return; it only works on the narrower list. It stops being static because the mark belongs to a test instance.

The constructor is the natural place to set the mark. xUnit builds a new instance of the class for every test case, so a count taken there separates this case from all earlier ones without each test having to remember it. It has to come after `HostedApp.Start()` and the touch of `SdkTestHost.Radio`, because it needs the device to be there. One consequence is that a missing or duplicated Edwin device now fails in the constructor, which is a clearer place to hear about it.

I considered clearing `Written` instead. That would be shorter, but it changes state on a device that other tests may be inspecting, and I do not know whether the collection is meant to be modified from outside. Counting only reads. It does rest on the history growing in order and never being emptied on a reconnect; the present use of `Last` suggests the ordering, but the simulated radio still has to be checked on the second point.

Another option is to pass each job as a delegate to a helper that returns the frames it caused. That is precise, but every test would have to wrap its call in a lambda, and tests that also want the recorder's arguments would become harder to read. A mark that can be moved gives the same precision where a test runs two jobs, and leaves the single-job tests as they are.

Once frames belong to a test, absence becomes something I can assert. Under the present lines a statement such as "no nameplate was written" could fail merely because a deep sleep test ran earlier. With the mark in place, `Assert.Empty(WrittenTo(Nameplate))` speaks about the current case only. That matters because the nameplate is the frame that a mode change reads and writes back, so a stray write from an unrelated job could damage the stored part number.

The passkey check is the first place for it. I cover both outcomes in one theory: "1234" must raise `OnJobEnd` and "0000" must raise `OnAuthError`, and neither may touch the nameplate. The outcome is asserted before the absence, since otherwise a job that never got going would count as one that behaved. I leave the clock out of this case, because a successful login might legitimately set it and I have no ground for forbidding that.

Reading sensor values gets the same assertion at the end of its existing test, after the two feature values are compared. The job has demonstrably finished by then, so the empty list is meaningful. The clock write gets it too. That job is only supposed to send the time, and its test already has a direct view of what reached the device, so it costs a single line.

For deep sleep I move the job run into `DeepSleepAsync`, which sets a fresh mark, runs the job, requires success and returns the last nameplate frame of that run. The existing test keeps its assertions on the seven part number bytes and on the three bytes after position 32. Moving the mark inside the helper is what makes a second call honest: without it, the first run's frame would be returned if the second run wrote nothing.

The new case calls the helper twice and requires equal frames. A write-back is a read, a small alteration and a write, so a mistake can show only when its own output is read again: a shifted field or a second application of the mode, for example. Bytes 7 to 31 are not covered by the existing assertions, and comparing the two whole frames covers them for drift between runs. If the simulated device does not keep what is written, both runs start from the same nameplate and the case still checks that the second write happens.

The clock test also gains a lower bound. I take the Unix time just before the job and require the written value to lie between it and the time afterwards, in whole seconds on both sides, so truncation cannot cause a false failure. With a start of 1,700,000,010 and an end of 1,700,000,012, a job that sends a time remembered from 1,700,000,000 gives a difference of 12 and passes today; under the new bound it fails. The 60 second check stays, since it still limits how late the clock may lag.

Converting the value once into a `long` lets both range checks use the same number and avoids mixing unsigned and signed arguments. No name visible outside the class changes, as the helpers involved are all private. What should be confirmed when running the class is that it passes in any order and that each case passes on its own, because independence from what ran before is the whole point of the work.

@@ -41,10 +41,19 @@
         /// </summary>
         private static readonly Guid Nameplate = Guid.Parse("E0D10006-7B6E-4A5C-9D1E-2F3A4B5C6D7E");
 
+        /// <summary>
+        /// How many frames the device had received when the current test, or the current run inside
+        /// it, began; those frames belong to earlier jobs.
+        /// </summary>
+        private int _writtenBefore;
+
         public EdwinJobsTests()
         {
             HostedApp.Start();
             _ = SdkTestHost.Radio;
+            // The radio outlives a single test, while this class is built anew for each one, so
+            // the mark set here separates the test from whatever ran before it.
+            ForgetEarlierFrames();
         }
 
         /// <summary>
@@ -55,10 +64,26 @@
             new AssetExtendedResponse { DeviceID = Edwin, SensorTypeKey = key ?? SensorTypeKey.Edwin, AuthenticationPassKey = "1234", FirmwareVersion = "4.1.0" };
 
         /// <summary>
-        /// Single requires exactly one Edwin device, and Last throws if nothing was written to that
-        /// characteristic.
-        /// </summary>
-        private static byte[] LastWritten(Guid characteristic) => SdkTestHost.Radio.Devices.Single(d => d.Name == Edwin).Written.Last(w => w.Characteristic == characteristic).Data;
+        /// Moves the mark behind everything the device has received so far. Single requires exactly
+        /// one Edwin device.
+        /// </summary>
+        private void ForgetEarlierFrames() => _writtenBefore = SdkTestHost.Radio.Devices.Single(d => d.Name == Edwin).Written.Count();
+
+        /// <summary>
+        /// The frames written to the characteristic since the mark, oldest first; empty if there
+        /// are none.
+        /// </summary>
+        private List<byte[]> WrittenTo(Guid characteristic) =>
+            SdkTestHost.Radio.Devices.Single(d => d.Name == Edwin).Written
+                .Skip(_writtenBefore)
+                .Where(w => w.Characteristic == characteristic)
+                .Select(w => w.Data)
+                .ToList();
+
+        /// <summary>
+        /// Last throws if nothing was written to that characteristic since the mark.
+        /// </summary>
+        private byte[] LastWritten(Guid characteristic) => WrittenTo(characteristic).Last();
 
         [Fact]
         public async Task AuthenticateWithTheGivenPasskey()
@@ -86,6 +111,22 @@
             // A refused passkey must not also raise OnJobEnd, so a caller sees only one of the two
             // outcomes.
             Assert.False(recorder.Has("OnJobEnd"));
+        }
+
+        [Theory]
+        [InlineData("1234", "OnJobEnd")]
+        [InlineData("0000", "OnAuthError")]
+        public async Task PasskeyCheckLeavesTheNameplateAlone(string passkey, string outcome)
+        {
+            var (callback, recorder) = Recorder.Of<Contract.Authenticate.ICallback>();
+            var job = DependencyManager.ResolveKeyed<Contract.Authenticate.ISdkJob>(SensorTypeKey.Edwin);
+
+            await job.ExecuteAsync(new Contract.Authenticate.Parameter { WithoutAsset = Sensor(), Passkey = passkey, ShowPopups = false }, callback);
+
+            // The outcome comes first, so a job that never got going cannot pass as one that wrote
+            // nothing.
+            Assert.True(recorder.Has(outcome));
+            Assert.Empty(WrittenTo(Nameplate));
         }
 
         [Fact]
@@ -110,19 +151,16 @@
             // With the feature enabled, the raw data feature is reported as "1".
             Assert.Equal("1", features.Single(f => f.FeatureKey == "3AxisVibrationRawData").FeatureValue);
             Assert.Equal("0", features.Single(f => f.FeatureKey == "SetCommissioningSettings").FeatureValue);
+            // Reading must not write the nameplate back.
+            Assert.Empty(WrittenTo(Nameplate));
         }
 
         [Fact]
         public async Task DeepSleepWritesBackTheNameplateReadWithTheModeSet()
         {
-            var (callback, recorder) = Recorder.Of<Contract.ChangeOperatingMode.ICallback>();
-            var job = DependencyManager.ResolveKeyed<Contract.ChangeOperatingMode.ISdkJob>(SensorTypeKey.Edwin);
-
-            await job.ExecuteAsync(new Contract.ChangeOperatingMode.Parameter { WithoutAsset = Sensor(), OperatingMode = OperatingMode.DeepSleepMode, ShowPopups = false }, callback);
-
-            Assert.Equal(true, recorder.Args("OnJobEnd")[0]);
             // Changing the operating mode writes a nameplate frame, which is checked here.
-            var written = LastWritten(Nameplate);
+            var written = await DeepSleepAsync();
+
             // The first seven bytes must still hold the part number read from the sensor, so the
             // mode change keeps the existing nameplate.
             Assert.Equal("6205-2Z", System.Text.Encoding.ASCII.GetString(written, 0, 7));
@@ -132,6 +170,33 @@
         }
 
         [Fact]
+        public async Task RepeatedDeepSleepWritesTheSameNameplateAgain()
+        {
+            var first = await DeepSleepAsync();
+            var second = await DeepSleepAsync();
+
+            // The whole frames are compared, so no byte of the nameplate may drift when it is read
+            // and written back once more.
+            Assert.Equal(first, second);
+        }
+
+        /// <summary>
+        /// Changes the operating mode to deep sleep and returns the nameplate frame of this run
+        /// alone, so a second run cannot be judged by the frame of the first.
+        /// </summary>
+        private async Task<byte[]> DeepSleepAsync()
+        {
+            var (callback, recorder) = Recorder.Of<Contract.ChangeOperatingMode.ICallback>();
+            var job = DependencyManager.ResolveKeyed<Contract.ChangeOperatingMode.ISdkJob>(SensorTypeKey.Edwin);
+            ForgetEarlierFrames();
+
+            await job.ExecuteAsync(new Contract.ChangeOperatingMode.Parameter { WithoutAsset = Sensor(), OperatingMode = OperatingMode.DeepSleepMode, ShowPopups = false }, callback);
+
+            Assert.Equal(true, recorder.Args("OnJobEnd")[0]);
+            return LastWritten(Nameplate);
+        }
+
+        [Fact]
         public async Task WriteTimeSetsTheClockToNow()
         {
             var (callback, recorder) = Recorder.Of<Contract.WriteTime.ICallback>();
@@ -139,12 +204,18 @@
             // Gearing to match.
             var job = DependencyManager.ResolveKeyed<Contract.WriteTime.ISdkJob>(SensorTypeKey.Gearing);
 
+            var started = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             await job.ExecuteAsync(new Contract.WriteTime.Parameter { WithoutAsset = Sensor(SensorTypeKey.Gearing), ShowPopups = false }, callback);
 
             Assert.Equal(true, recorder.Args("OnJobEnd")[0]);
             // The first four bytes written to the Time characteristic are read as a uint32 in the
             // machine's byte order and must fall within 60 seconds before now.
-            Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - BitConverter.ToUInt32(LastWritten(Time)), 0, 60);
+            long clock = BitConverter.ToUInt32(LastWritten(Time));
+            Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - clock, 0, 60);
+            // The time must also have been taken while the job ran, not remembered from before.
+            Assert.InRange(clock, started, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            // Setting the clock is no reason to write the nameplate.
+            Assert.Empty(WrittenTo(Nameplate));
         }
 
         [Fact]
